The five staff calls that record a decision (on a streamer, a company name, a duty offence, a player's verification or a Discord block) each spell out the same method, access level and empty answer. The address of a player's staff record is also written out by hand in four calls. A slip in any one of them would send a decision without the session token or to the wrong address, and the others would give no hint of it. State these shared facts once. Every request must stay exactly as it is, and no caller should need to change.

The deciding calls are DecideStreamerAsync, RequireCompanyRenameAsync, VoidDutyOffenceAsync, SetPlayerVerificationAsync and UnblockPlayerDiscordAsync. Each one calls SendAsync with EmptyBody as the answer type, HttpMethod.Post, a path, a request record holding the reason, Access.Account and the cancellation token. Only the path and the record differ between them. The other three values amount to one rule, that a staff decision is a POST under the account's session whose answer carries nothing, and that rule is written five times.

The second repetition is the player path. GetStaffRecordAsync, AddStaffNoteAsync, SetPlayerVerificationAsync and UnblockPlayerDiscordAsync each interpolate v1/staff/players/ followed by Part(publicId). The comment above GetStaffRecordAsync says the notes call builds on the same escaped path, but today nothing ties the two together: they agree only because both strings happen to be typed alike. If someone adds another player call and leaves Part out, it compiles and works for ordinary ids, and goes wrong only for an id that needs escaping, such as one with a slash in it.

There is nothing here worth tuning for speed. Each of these methods builds one short string and at most one small record, then hands over to a network request that costs far more than both. The useful work is structural, and I want it to cost nothing at run time beyond a plain extra method call. That rules out anything that builds paths in several steps or keeps state between calls.

I add a private PostDecisionAsync that takes the path, the body and the token, and supplies the method, the answer type and Access.Account itself. The five deciding methods keep their public signatures and become one call to it. I also add a private StaffPlayerPath that takes the public id and an optional remainder such as /notes, and applies Part to the id only. All four player calls go through it, so the comment about the shared escaped path becomes a description of the code and not of a coincidence.

I considered one generic helper covering every staff request, reads included. It would need a type parameter whose constraints match whatever SendAsync demands, and it would still take the method as an argument, so it would remove only Access.Account from each line. The decisions are the group where everything but path and body is truly constant. AddStaffNoteAsync stays on SendAsync for the same reason: it answers with a StaffNoteView, so it is not one of the calls with an empty answer, and it borrows only the path.

Another option is a helper per player action that takes the id and an action name and posts. That would serve verification and the Discord unblock, but not the record or the note, so the path would still be written in three places. Keeping the path separate from the sending lets all four share it. The remainder is passed with its leading slash, which lets the record call omit it and get the bare path without a branch or a trailing slash.

Take SetPlayerVerificationAsync with the public id a/b. The present line interpolates v1/staff/players/a%2Fb/verification and posts it with Access.Account. Under the new lines StaffPlayerPath receives a/b and /verification, escapes only the first, and returns v1/staff/players/a%2Fb/verification, which PostDecisionAsync posts with Access.Account. GetStaffRecordAsync with the same id gives v1/staff/players/a%2Fb before and after, since the remainder defaults to an empty string.

For RequireCompanyRenameAsync with company 42, withTag true and some reason, the path is v1/staff/companies/42/rename either way, and the body is a StaffCompanyRenameRequest with that reason and true. The numeric id is still interpolated as it is. The streamer call keeps Part on the streamer id and StaffStreamerRules.Route as the last segment. The staff panel calls DecideStreamerAsync with an id, a decision and a reason, and that call compiles and behaves as it does now.

Order of evaluation matters a little, because Part, StaffStreamerRules.Route and StaffVerificationRules.Value might throw on bad input. In the present lines the path is computed before the request record, and both are computed before SendAsync starts. The new calls pass the path first and the record second, so the same failure comes first and still surfaces directly from the method. Neither helper is async, so the task SendAsync returns goes straight back to the caller.

The one assumption to check is the type of the body parameter on SendAsync. These calls pass it several unrelated records and, for reads, null, so it is almost certainly object, and PostDecisionAsync declares its body as object to match. If so, the serialisation sees exactly what it sees today. I leave StaffPlayerPath as an instance method, because that is valid whether or not Part is static. The comment at the top of the file should also say where the deciding calls and player paths now come from.

A test should pin the requests and not the helpers. Against a local server, each of the five decisions should arrive as a POST with the session token, the expected path and its reason in the body. The four player calls should run with the id a/b, so that a%2Fb appears in every path and each remainder follows it unescaped. For the record call the path should end at the id, with no trailing slash. Such tests should pass equally on the present code, which is the point: they show the requests have not moved.

@@ -3,7 +3,9 @@
  * token. Calls that only act expect an EmptyBody: on a success status the body is never read and a
  * fresh EmptyBody is returned. Player, streamer and day values are strings and pass through Part
  * before entering the path, while numeric ids are written as they are. A reason travels in the
- * body of each deciding call.
+ * body of each deciding call. The deciding calls that answer with an EmptyBody all go out through
+ * PostDecisionAsync, and every path that starts at one player is built by StaffPlayerPath, so the
+ * method, the access and the escaping are each written once.
  */
 using System.Net.Http;
 
@@ -20,8 +22,8 @@
     /// segment, and only the reason goes as JSON.
     /// </summary>
     public Task<CommunityResponse<EmptyBody>> DecideStreamerAsync(string streamerId, StreamerDecision decision, string reason, CancellationToken cancellation = default) =>
-        SendAsync<EmptyBody>(HttpMethod.Post, $"v1/staff/streamers/{Part(streamerId)}/{StaffStreamerRules.Route(decision)}",
-            new StaffReasonRequest(reason), Access.Account, cancellation);
+        PostDecisionAsync($"v1/staff/streamers/{Part(streamerId)}/{StaffStreamerRules.Route(decision)}",
+            new StaffReasonRequest(reason), cancellation);
 
     public Task<CommunityResponse<StaffConvoyCalendar>> GetStaffConvoysAsync(CancellationToken cancellation = default) =>
         SendAsync<StaffConvoyCalendar>(HttpMethod.Get, "v1/staff/convoys", null, Access.Account, cancellation);
@@ -61,41 +63,58 @@
 
     /// <summary>Makes the company's manager rename it, and choose a new tag too when <paramref name="withTag"/>.</summary>
     public Task<CommunityResponse<EmptyBody>> RequireCompanyRenameAsync(long companyId, bool withTag, string reason, CancellationToken cancellation = default) =>
-        SendAsync<EmptyBody>(HttpMethod.Post, $"v1/staff/companies/{companyId}/rename",
-            new StaffCompanyRenameRequest(reason, withTag), Access.Account, cancellation);
+        PostDecisionAsync($"v1/staff/companies/{companyId}/rename",
+            new StaffCompanyRenameRequest(reason, withTag), cancellation);
 
     /// <summary>
     /// Part keeps the public id a single path segment, so a/b is sent as a%2Fb; the notes call
     /// below builds on the same escaped path.
     /// </summary>
     public Task<CommunityResponse<StaffPlayerRecord>> GetStaffRecordAsync(string publicId, CancellationToken cancellation = default) =>
-        SendAsync<StaffPlayerRecord>(HttpMethod.Get, $"v1/staff/players/{Part(publicId)}", null, Access.Account, cancellation);
+        SendAsync<StaffPlayerRecord>(HttpMethod.Get, StaffPlayerPath(publicId), null, Access.Account, cancellation);
 
     /// <summary>
     /// This answers with the note as a StaffNoteView rather than an EmptyBody, so the caller gets
-    /// the stored note back from the server.
+    /// the stored note back from the server. For that reason it does not go through
+    /// PostDecisionAsync.
     /// </summary>
     public Task<CommunityResponse<StaffNoteView>> AddStaffNoteAsync(string publicId, string text, CancellationToken cancellation = default) =>
-        SendAsync<StaffNoteView>(HttpMethod.Post, $"v1/staff/players/{Part(publicId)}/notes", new StaffNoteRequest(text), Access.Account, cancellation);
+        SendAsync<StaffNoteView>(HttpMethod.Post, StaffPlayerPath(publicId, "/notes"), new StaffNoteRequest(text), Access.Account, cancellation);
 
     /// <summary>Voids a duty offence, or puts it back when <paramref name="voiding"/> is false.</summary>
     public Task<CommunityResponse<EmptyBody>> VoidDutyOffenceAsync(long offenceId, bool voiding, string reason, CancellationToken cancellation = default) =>
-        SendAsync<EmptyBody>(HttpMethod.Post, $"v1/staff/duty-offences/{offenceId}/void",
-            new StaffValueRequest(reason, voiding), Access.Account, cancellation);
+        PostDecisionAsync($"v1/staff/duty-offences/{offenceId}/void",
+            new StaffValueRequest(reason, voiding), cancellation);
 
     /// <summary>
     /// StaffVerificationRules.Value turns the decision into the value the body carries next to the
     /// reason.
     /// </summary>
     public Task<CommunityResponse<EmptyBody>> SetPlayerVerificationAsync(string publicId, VerificationDecision decision, string reason, CancellationToken cancellation = default) =>
-        SendAsync<EmptyBody>(HttpMethod.Post, $"v1/staff/players/{Part(publicId)}/verification",
-            new StaffVerificationRequest(reason, StaffVerificationRules.Value(decision)), Access.Account, cancellation);
+        PostDecisionAsync(StaffPlayerPath(publicId, "/verification"),
+            new StaffVerificationRequest(reason, StaffVerificationRules.Value(decision)), cancellation);
 
     /// <summary>
     /// Two ids meet here: the player's public id goes in the path, escaped by Part, and the Discord
     /// id goes in the body as it is.
     /// </summary>
     public Task<CommunityResponse<EmptyBody>> UnblockPlayerDiscordAsync(string publicId, string discordId, string reason, CancellationToken cancellation = default) =>
-        SendAsync<EmptyBody>(HttpMethod.Post, $"v1/staff/players/{Part(publicId)}/discord-unblock",
-            new StaffDiscordUnblockRequest(reason, discordId), Access.Account, cancellation);
+        PostDecisionAsync(StaffPlayerPath(publicId, "/discord-unblock"),
+            new StaffDiscordUnblockRequest(reason, discordId), cancellation);
+
+    /// <summary>
+    /// Sends one staff decision: a POST with the account's session token, answered by an EmptyBody.
+    /// The caller gives only what differs between decisions, the finished path and the body with
+    /// the reason.
+    /// </summary>
+    private Task<CommunityResponse<EmptyBody>> PostDecisionAsync(string path, object body, CancellationToken cancellation) =>
+        SendAsync<EmptyBody>(HttpMethod.Post, path, body, Access.Account, cancellation);
+
+    /// <summary>
+    /// The path of one player's staff record, or of what lies under it when <paramref name="rest"/>
+    /// is given with its leading slash. Only the public id is escaped; <paramref name="rest"/> is
+    /// written as it is.
+    /// </summary>
+    private string StaffPlayerPath(string publicId, string rest = "") =>
+        $"v1/staff/players/{Part(publicId)}{rest}";
 }
